The garage preview does not show the paint the car will actually get. The colour choice is saved as a single "bodycolor" value, but the menu only paints a car at the moment a colour button is pressed, and only the car on screen. After returning to the menu, every garage car shows its default paint. After paging to another car, that car looks unpainted even though selecting it sends the saved colour. Whichever car is on screen, at load or after paging, should show the saved colour. A player who never picked a colour should keep the default look.

Today the only code that touches a car's material is in the five colour handlers. Each one picks a renderer from cars by _currentID, with id 0 going to cars[1], id 1 to cars[0], and ids 2 to 4 to the matching index. It sets material.color to the chosen colour and stores a code from 1 to 5 under "bodycolor". There is one key for all cars, not one per car. That value lives in PlayerPrefs, but nothing in the menu ever reads it back.

This makes two visible mismatches. First, on a fresh load of the menu scene, Start restores the player name, the music setting and the chest time, but not the colour. So the garage opens on car 0 with the scene's own paint, even when "bodycolor" is, say, 3. Second, garagePrev and garageNext only switch GOList, IMG, ratea and the select button. If the player paints car 0 red (code 1) and then pages to car 1, cars[0] still has its default material. Yet selectBtn leaves "bodycolor" at 1. The level scene probably paints whichever car flag is set with that stored code, so the player gets a red car they never saw red.

The fix is to reapply the stored colour whenever a car is put on screen. That happens in three places: Start, the end of garagePrev, and the end of garageNext. Rather than copy the colour table a sixth, seventh and eighth time, I'll add one private method. It reads "bodycolor", turns codes 1 to 5 into Color.red, green, blue, grey and yellow (the same codes the handlers write), and picks the renderer with the same id-to-car swap the handlers use. Then it sets material.color. Any other code, including the 0 that PlayerPrefs returns for a missing key, makes it return without touching the material. A player who never chose a colour therefore keeps the scene paint, which matches today's first-run look.

I considered making each colour button paint all five cars, since the key is global anyway. That would mean rewriting five identical handlers and changing what a click visibly does to hidden cars. It still would not fix a fresh scene load, because nothing would run until a button was pressed. Applying the stored value on show covers both cases. With it, the car on screen always shows the colour it would get if selected. A car that was painted earlier and then hidden keeps its old tint while hidden, but it is painted again with the current value the next time it is shown, so the stale tint is never seen.

I also considered per-car colour keys, which would let each car keep its own paint. That changes what is saved and what the level scene reads, so it is out of scope. The single "bodycolor" key stays exactly as it is, and the handlers keep writing it the same way.

In Start, the call goes right after the first-run seeding blocks. At that point _currentID is still 0, because it starts at 0 on every scene load, so the renderer painted is cars[1], the one car 0 uses. Placing it after the "once" and "2nd" blocks has no ordering effect on colour, since those blocks don't touch "bodycolor". It just keeps the restore step next to the other startup reads.

In garagePrev and garageNext, the call goes after the whole chain of id branches. By then _currentID has already been wrapped into 0 to 4 by the bound checks, so the renderer lookup cannot go outside the five cars. Putting it after the branches rather than inside each one avoids adding five lines per method. It also keeps the two visibility tables untouched, which matters because the docs ask that the tables stay copies of each other.

Material access goes through Renderer.material, the same way the handlers do it. Unity gives that renderer its own instance the first time, so only that car changes, and repeated calls just reuse the instance. Calling it on every garage step is cheap: one PlayerPrefs read and one colour assignment.

Two worked examples show the effect. Suppose "bodycolor" is 3 and the menu loads. Today cars[1] keeps the scene material and the label shows nothing different. With the change, Start paints cars[1] blue before the first frame. Now suppose the player is on id 0 and presses the red button, so cars[1] turns red and "bodycolor" becomes 1, and then presses next. Today _currentID becomes 1, GOList[1] turns on, and cars[0] still shows its default paint. With the change, the same step ends by painting cars[0] red. Pressing next again to id 2 paints cars[2] red as well.

The colour handlers themselves stay as they are, and so does everything else about their click behaviour. They still paint the car on screen at once and store the code. The new method uses the same mapping, so the two cannot disagree about which renderer belongs to which id. The doc comment on cars currently says the renderers are painted by the colour buttons. That is no longer the whole story, so I'll extend it to mention the stored colour on show. garagePrev's summary lists everything a step does, so it gets a sentence too. garageNext's summary only points at garagePrev as its mirror, so it still reads correctly.

Nothing about panels, IMG, GOList, ColorBtnArr, cash labels or the chest changes. Existing checks on those after MainManuNext, the garage steps or the colour-mode buttons should read the same. With no "bodycolor" stored, the only new work is one PlayerPrefs read that returns early.

A test should pin three things. With "bodycolor" at 3 before Start, the renderer on cars[1] reads Color.blue afterwards. With "bodycolor" at 1, one garageNext leaves cars[0] red and one more leaves cars[2] red. With the key missing, Start and a garage step leave every car's material colour unchanged. It is also worth checking that a garagePrev from id 0 to id 4 paints cars[4], which covers the wrap.

@@ -24,8 +24,8 @@
 public class MainManuHandl : MonoBehaviour
 {
     /// <summary>
-    /// Car renderers tinted by the colour buttons; indices 0 to 4 are used, though not in the same
-    /// order as _currentID.
+    /// Car renderers tinted by the colour buttons, and by the stored "bodycolor" whenever a car is
+    /// put on screen; indices 0 to 4 are used, though not in the same order as _currentID.
     /// </summary>
     public GameObject[] cars;
     public Text cash;
@@ -161,6 +161,9 @@
             PlayerPrefs.SetInt("Cashh", 500);
             PlayerPrefs.SetInt("2nd", 1);
         }
+        // The garage opens on car 0, so its preview takes the stored colour now; otherwise it
+        // would show the scene's paint until a colour button is pressed.
+        ApplyStoredBodyColor();
         // A missing "Muzic" key reads as 0, so music is on by default; SoundOffBtn stores 1 to
         // turn it off.
         if (PlayerPrefs.GetInt("Muzic") == 0)
@@ -375,7 +378,8 @@
     /// <summary>
     /// Steps back one car, so 0 wraps to 4. Each id branch turns on its own GOList entry plus
     /// IMG[0], IMG[id] and IMG[id + 5], and turns all others off. Id 0 shows only IMG[5]. Only id 4
-    /// shows ratea and hides the select button.
+    /// shows ratea and hides the select button. The car now on screen is then tinted with the
+    /// stored body colour, so the preview matches what selecting it would send.
     /// </summary>
     public void garagePrev()
     {
@@ -492,6 +496,7 @@
             GOList[3].SetActive(false);
             GOList[4].SetActive(true);
         }
+        ApplyStoredBodyColor();
 
     }
     /// <summary>
@@ -612,6 +617,7 @@
             GOList[4].SetActive(true);
             slectbtn.SetActive(false);
         }
+        ApplyStoredBodyColor();
     }
     /// <summary>
     /// Writes the chosen car as four flags with exactly one set to 1. Ids 2 and 3 both set "car3",
@@ -920,6 +926,40 @@
         }
     }
     /// <summary>
+    /// Tints the garage car shown for the current id with the colour stored under "bodycolor",
+    /// using the same id-to-car mapping and colour codes as RedClrBtn. A code of 0, or any code
+    /// outside 1 to 5, leaves the car's material as it is, so a player who never picked a colour
+    /// keeps the scene's own paint.
+    /// </summary>
+    void ApplyStoredBodyColor()
+    {
+        int code = PlayerPrefs.GetInt("bodycolor");
+        Color clr;
+        if (code == 1)
+            clr = Color.red;
+        else if (code == 2)
+            clr = Color.green;
+        else if (code == 3)
+            clr = Color.blue;
+        else if (code == 4)
+            clr = Color.grey;
+        else if (code == 5)
+            clr = Color.yellow;
+        else
+            return;
+
+        // Ids 0 and 1 use each other's renderer, exactly as in the colour handlers.
+        int carIndex;
+        if (_currentID == 0)
+            carIndex = 1;
+        else if (_currentID == 1)
+            carIndex = 0;
+        else
+            carIndex = _currentID;
+
+        cars[carIndex].gameObject.transform.GetComponent<MeshRenderer>().material.color = clr;
+    }
+    /// <summary>
     /// Turns on the colour controls (entries 0 and 1); ClrChangBackBtn hides them again and turns
     /// entries 2 to 6 back on.
     /// </summary>
